Converted modules carry the start prompt, the mid-game tip and the tutorial video, but never the reminder shown when a learner sits idle. The long-time-no-answer text, delay and audio in a module's materials are dropped. Carry them through so the player can use them.

ParseMaterial groups a module's materials by type and second_type, then copies a fixed set of values back onto the module node. It takes the text and time of the start text material, the title and subtitle of the mid-time text material, the audio url of the start audio material, and the video url of video material 1. RTType also defines e3_longTimeNo, but no lookup uses it. Text or audio materials with second_type -3 are indexed by JSMaterial.Parse and then ignored, so the converted module has no idle reminder.

I am putting the new lookups in ParseMaterial, next to the start-prompt ones, and not in a per-type case of GetIGameManage. The idle reminder is a module-wide prompt, like tipsText_start, and ParseMaterial runs for every module before the switch. That makes the values available to every game type. For 1008 and 1014 they also end up in the cloned m3, because that clone is taken from m afterwards. I mirror the start prompt exactly. The text material gives reminder_txt and reminder_time, stored as tipsText_longTimeNo and tipsText_longTimeNoTime. The audio material gives audio_url, which JSMaterial fills from reminder_audio_url, stored as tipsMp3Url_longTimeNo. I keep the same temp != null && temp.JsonNode != null guard the neighbours use. That guard always passes, because Get returns an empty JSMaterial on a miss. So a module that has some materials but no idle reminder gets these keys with empty values, probably an empty string and 0, and a null url. This matches how tipsText_start already behaves. A module with no materials returns early and gets none of the new keys. A nested manager module is rebuilt by GetIGameManage and loses them, as it already loses the other tips.

The doc comment on ParseMaterial lists the keys callers find on the node, so it has to name the new ones too.

For example, take a module whose materials hold {type:4, second_type:-3, reminder_txt:"还在吗?", reminder_time:10} and {type:3, second_type:-3, reminder_audio_url:"a.mp3"}. Today neither value appears in the output. With the lookups added, the module gets tipsText_longTimeNo "还在吗?", tipsText_longTimeNoTime 10 and tipsMp3Url_longTimeNo "a.mp3". A test should check those three keys, and check that a module with an empty materials array gets none of them.

@@ -63,7 +63,8 @@
             /// The map starts as empty and returns early when "materials" is missing or has no
             /// entries, leaving the module untouched. Otherwise it indexes the materials and writes
             /// selected values into the module node itself, so callers then find tipsText_start,
-            /// tipsText, tipsMp3Url_start and helpVideo_url on that node.
+            /// tipsText, tipsMp3Url_start, the long-time-no-answer reminder (tipsText_longTimeNo,
+            /// tipsText_longTimeNoTime, tipsMp3Url_longTimeNo) and helpVideo_url on that node.
             /// </summary>
             public static JSMaterialMap ParseMaterial(JSONNode iGameData)
             {
@@ -99,6 +100,20 @@
                 {
                     //开始答题，提示语提醒
                     iGameData["tipsMp3Url_start"] = temp.audio_url;
+                }
+
+                temp = v.Get(MType.e4_text, RTType.e3_longTimeNo);
+                if (temp != null && temp.JsonNode != null)
+                {
+                    //长时间未答题，弹框提醒
+                    iGameData["tipsText_longTimeNo"] = temp.JsonNode["reminder_txt"].AsStr;
+                    iGameData["tipsText_longTimeNoTime"] = temp.JsonNode["reminder_time"].AsDouble;
+                }
+                temp = v.Get(MType.e3_audio, RTType.e3_longTimeNo);
+                if (temp != null && temp.JsonNode != null)
+                {
+                    //长时间未答题，提示语提醒
+                    iGameData["tipsMp3Url_longTimeNo"] = temp.audio_url;
                 }
 
                 // The second type 1 here is a plain number, not one of the RTType values.
